The enrolment-list classes only describe the XML shape. Every caller has to build its own serializer and pick its own reader and writer settings, which matters because RegiãoEscola only matches when the document's encoding is honoured. Callers must also write their own recursive walk over nested MatriculaT entries, and they get no help checking TotalMatriculas against the entries actually read.

I want a simple way to load and save a whole ListaMatriculas from a stream or a file path. I also want a way to list every enrolment at any depth in document order, and a way to check the declared total on request. Values should stay raw text as they are today.

Today the file is a set of XmlSerializer proxy types and nothing else. The outer ProxyXML2024 summary tells callers to build a serializer on one of the nested types, usually ListaMatriculas. The ListaMatriculas summary gives the exact constructor call, new XmlSerializer(typeof(ProxyXML2024.ListaMatriculas)). From there every consumer decides for itself how to open the input and how to write the output. Reading the whole document is the file's own job, so leaving that step to every caller invites small differences between them.

The encoding part is the most delicate. The comment on regiãoEscola says the element only matches if the document's bytes decode, under the declared encoding, to exactly the same character. A caller who reads the file into a string with some default encoding, or wraps it in a reader with a fixed encoding, can silently lose RegiãoEscola. The serializer does not report an error; the field just stays null. When XmlSerializer.Deserialize is handed the raw Stream, the underlying XML reader detects the encoding from the byte order mark or the declaration. A single Load that always goes through a stream removes that trap. A path overload opens the file with File.OpenRead and delegates, so the common case needs no stream handling from the caller.

For writing I pick the settings once: an XmlWriter over the caller's stream with UTF8Encoding(false) and Indent set. The writer emits a declaration that says utf-8, which matches the bytes, so a file saved here and read back through Load keeps RegiãoEscola intact. XmlWriter.Create leaves CloseOutput at false, so disposing the writer flushes it without closing the caller's stream. The path overload creates the file with File.Create and disposes its own stream. I do not strip the default xsi and xsd namespace declarations that XmlSerializer adds. The root element stays ListaMatriculas in no namespace, which is all that Load and the class summary require.

I deliberately do not turn Load into a parser or validator. The header comment's promise that values are kept as raw element text stays true. Load returns exactly what Deserialize returns. Failures surface as the InvalidOperationException that XmlSerializer.Deserialize throws, both for malformed input and for a wrong root. That includes a TotalMatriculas that is not an integer, which the totalMatriculas comment already says makes deserialization throw. I also keep the behaviour that reading never rejects a count mismatch.

The second gap is traversal. The comment on matriculaT warns that MatriculaT carries every Matricula member, including its own array, so nesting goes to any depth. It says walking it "must recurse or use a stack", which pushes that work onto every caller. I add GetNestedMatriculas on Matricula. It returns every entry below the current one, and the current one itself is not included. Siblings keep their array order, and each entry comes before its own nested entries, which is document order for a tree.

I write it with an explicit Stack rather than recursion, so a deeply nested input cannot exhaust the call stack. Children are pushed from the last index down to zero, so the first child is popped first. Null items and a null array are skipped, which covers the case where the input has no MatriculaT element and the field stays null.

I also keep a HashSet of instances already listed. The deserializer always builds a tree, but these are plain mutable objects with public setters. A hand-built graph that puts the same MatriculaT in two places, or a cycle, would otherwise repeat entries or never end. The classes do not override Equals, so the set compares by reference. An instance reached twice is listed once, at its first position in the walk.

On ListaMatriculas, GetAllMatriculas applies the same walk to the whole document. It lists each top-level Matricula and then its nested entries, and moves on to the next top-level entry. It shares one set across the loop, so an instance that is both top-level and nested elsewhere still appears once. The shared helper that does the stack walk is internal static on Matricula. ListaMatriculas can call it with that shared set, and it does not become part of the public surface.

None of the new members is a property. XmlSerializer picks up public read/write properties and public fields, and it also serializes get-only collection properties. A computed list exposed as a property could start appearing in output or confuse reading. Methods are ignored by the serializer, so the XML shape stays unchanged: same element names, same order, and nothing extra on the wire.

The third gap is the declared total. The totalMatriculas comment says it is never compared with the array, and gives the example of TotalMatriculas 3 with two Matricula elements still yielding two entries. I add HasConsistentTotal, which compares TotalMatriculas with the length of the top-level array and treats an absent array as zero. I count only top-level entries, because that example is about Matricula elements directly under the root. Nested MatriculaT entries do not appear there. The method changes nothing, and Save writes TotalMatriculas as it stands, so callers stay in charge of whether a mismatch is an error or should be corrected before saving.

Take an input whose root has TotalMatriculas 3 and two Matricula entries, M1 and M2. M1 holds one MatriculaT T1, and T1 holds one MatriculaT T1a. Today deserializing gives a Matricula array of length two. To reach T1a a caller must know to descend twice, and nothing compares 3 with 2. With the new lines, GetAllMatriculas returns M1, T1, T1a, M2, which is four entries. M1.GetNestedMatriculas returns T1, T1a, and HasConsistentTotal returns false because 3 is not 2. A document with TotalMatriculas 0 and no Matricula element gives an empty list from GetAllMatriculas, and HasConsistentTotal is true because the null array counts as zero.

Several comments become false or incomplete and need mending. The header must still say values are raw text. It should now say that ListaMatriculas can load, save, walk and check, without claiming validation. The outer class summary points at Load and Save for whole-document work. The regiãoEscola comment notes that Load honours the declared encoding and Save writes UTF-8. The matriculaT comment names GetNestedMatriculas instead of asking callers to recurse. The ListaMatriculas summary mentions Load and Save next to the constructor example. The totalMatriculas comment says that reading still never compares the values and that HasConsistentTotal does so on request. The matricula field comment points to GetAllMatriculas for nested entries.

Tests should pin down several things. A round trip through Save and Load preserves a RegiãoEscola value with its non-ASCII letter. Save leaves the caller's stream open. GetAllMatriculas returns the depth-first document order shown above. A null MatriculaT array and null items inside one contribute nothing. A hand-built cycle terminates and lists each instance once. HasConsistentTotal reports false for 3 against two entries and true for 0 against an absent array. Load on a document with the wrong root throws InvalidOperationException, as deserializing directly does today.

@@ -4,15 +4,18 @@
  * Matricula gathers single sections (student, guardian, previous year, enrolment year, medical and
  * extra information) plus repeated Escola choices. A Matricula can also nest further MatriculaT
  * entries, which have the same shape. Every value except TotalMatriculas is kept as the raw
- * element text, so no parsing, validation or shared state lives here. Callers interpret dates,
- * flags and codes themselves.
+ * element text, and no field is parsed or validated here. Callers interpret dates, flags and
+ * codes themselves. ListaMatriculas can load and save a whole document through a stream or a
+ * file path, list every enrolment including nested MatriculaT entries, and report whether
+ * TotalMatriculas agrees with the entries read. No shared state lives here.
  */
 namespace AlvaBex.CentralMatriculas
 {
 	/// <summary>
 	/// Holds no data of its own and only groups the nested types. A serializer for these shapes is
 	/// built on one of the nested types, usually ListaMatriculas, and creating an instance of the
-	/// outer class has no effect on reading or writing.
+	/// outer class has no effect on reading or writing. ListaMatriculas.Load and Save build that
+	/// serializer for callers who only need the whole document.
 	/// </summary>
 	public class ProxyXML2024
 	{
@@ -634,7 +637,8 @@
 			/// <summary>
 			/// The name contains a non-ASCII letter. XML allows it, but the element only matches if
 			/// the document's bytes decode, under its declared encoding, to exactly the same
-			/// character.
+			/// character. ListaMatriculas.Load reads from a stream, so the declared encoding is
+			/// honoured, and Save always writes UTF-8 with a matching declaration.
 			/// </summary>
 			private string regiãoEscola;
 			private string concelho;
@@ -832,8 +836,8 @@
 			private string estado;
 			/// <summary>
 			/// Entries here are MatriculaT, which carry every Matricula member, including their own
-			/// MatriculaT array. Nesting can therefore go to any depth the input has, and code that
-			/// walks it must recurse or use a stack.
+			/// MatriculaT array. Nesting can therefore go to any depth the input has;
+			/// GetNestedMatriculas lists every level below an entry without recursion.
 			/// </summary>
 			private ProxyXML2024.MatriculaT[] matriculaT;
 
@@ -869,6 +873,59 @@
 
 			[System.Xml.Serialization.XmlElementAttribute(ElementName = "MatriculaT")]
 			public ProxyXML2024.MatriculaT[] MatriculaT { get { return matriculaT; } set { matriculaT = value; } }
+
+			/// <summary>
+			/// Returns every MatriculaT below this entry, at any depth, in document order: each
+			/// entry comes before its own nested entries, and siblings keep their array order. The
+			/// entry itself is not included. Absent arrays and null items contribute nothing, and
+			/// an instance reached twice is listed once, so a tree built by hand with a shared
+			/// entry or a cycle still gives a finite list. This is a method rather than a property
+			/// so that XmlSerializer never writes it.
+			/// </summary>
+			public System.Collections.Generic.List<ProxyXML2024.Matricula> GetNestedMatriculas()
+			{
+				System.Collections.Generic.List<ProxyXML2024.Matricula> result = new System.Collections.Generic.List<ProxyXML2024.Matricula>();
+				System.Collections.Generic.HashSet<ProxyXML2024.Matricula> seen = new System.Collections.Generic.HashSet<ProxyXML2024.Matricula>();
+				seen.Add(this);
+				AppendNested(this, result, seen);
+				return result;
+			}
+
+			/// <summary>
+			/// Walks the MatriculaT entries below parent with an explicit stack, so deep input
+			/// cannot exhaust the call stack. Entries already in seen are skipped, and every entry
+			/// appended to result is added to seen. The parent itself is neither appended nor
+			/// added.
+			/// </summary>
+			internal static void AppendNested(ProxyXML2024.Matricula parent, System.Collections.Generic.List<ProxyXML2024.Matricula> result, System.Collections.Generic.HashSet<ProxyXML2024.Matricula> seen)
+			{
+				System.Collections.Generic.Stack<ProxyXML2024.Matricula> pending = new System.Collections.Generic.Stack<ProxyXML2024.Matricula>();
+				PushChildren(parent, pending);
+				while (pending.Count > 0)
+				{
+					ProxyXML2024.Matricula current = pending.Pop();
+					if (!seen.Add(current))
+						continue;
+					result.Add(current);
+					PushChildren(current, pending);
+				}
+			}
+
+			/// <summary>
+			/// Pushes the non-null children from last to first, so the first child is popped first
+			/// and document order is kept.
+			/// </summary>
+			private static void PushChildren(ProxyXML2024.Matricula parent, System.Collections.Generic.Stack<ProxyXML2024.Matricula> pending)
+			{
+				ProxyXML2024.MatriculaT[] children = parent.matriculaT;
+				if (children == null)
+					return;
+				for (int i = children.Length - 1; i >= 0; i--)
+				{
+					if (children[i] != null)
+						pending.Push(children[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -883,7 +940,8 @@
 
 		/// <summary>
 		/// The document root and the type to build a serializer on, e.g. new
-		/// XmlSerializer(typeof(ProxyXML2024.ListaMatriculas)). A document whose root is not
+		/// XmlSerializer(typeof(ProxyXML2024.ListaMatriculas)). Load and Save do this for a
+		/// stream or a file path with fixed encoding settings. A document whose root is not
 		/// ListaMatriculas in no namespace is rejected when read.
 		/// </summary>
 		[System.Xml.Serialization.XmlRootAttribute(ElementName = "ListaMatriculas")]
@@ -895,13 +953,16 @@
 			private string dataExtracao;
 			/// <summary>
 			/// The only non-string value. Text that is not a valid integer makes deserialization
-			/// throw, and a missing element leaves it at 0. It is never compared with the array:
-			/// TotalMatriculas 3 with two &lt;Matricula&gt; elements still gives two entries.
+			/// throw, and a missing element leaves it at 0. Reading never compares it with the
+			/// array: TotalMatriculas 3 with two &lt;Matricula&gt; elements still gives two
+			/// entries. HasConsistentTotal makes that comparison on request, and Save writes the
+			/// value as it stands without recounting.
 			/// </summary>
 			private int totalMatriculas;
 			/// <summary>
 			/// Each &lt;Matricula&gt; child becomes one entry, in document order. Code that
 			/// iterates it should handle an absent or empty array before using Length.
+			/// GetAllMatriculas also lists the nested MatriculaT entries of each one.
 			/// </summary>
 			private ProxyXML2024.Matricula[] matricula;
 
@@ -913,6 +974,91 @@
 
 			[System.Xml.Serialization.XmlElementAttribute(ElementName = "Matricula")]
 			public ProxyXML2024.Matricula[] Matricula { get { return matricula; } set { matricula = value; } }
+
+			/// <summary>
+			/// Reads a whole document from a stream. The reader honours the encoding given by the
+			/// byte order mark or the XML declaration, which keeps non-ASCII element names such as
+			/// RegiãoEscola matching. Malformed input or a wrong root element makes it throw
+			/// InvalidOperationException, as XmlSerializer.Deserialize does. The stream is left
+			/// open, and every value is returned as read, without validation.
+			/// </summary>
+			public static ProxyXML2024.ListaMatriculas Load(System.IO.Stream input)
+			{
+				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ProxyXML2024.ListaMatriculas));
+				return (ProxyXML2024.ListaMatriculas)serializer.Deserialize(input);
+			}
+
+			/// <summary>
+			/// Opens the file for reading and loads it as the stream overload does, closing the
+			/// file afterwards.
+			/// </summary>
+			public static ProxyXML2024.ListaMatriculas Load(string path)
+			{
+				using (System.IO.FileStream input = System.IO.File.OpenRead(path))
+				{
+					return Load(input);
+				}
+			}
+
+			/// <summary>
+			/// Writes this document to a stream as indented UTF-8 without a byte order mark, with a
+			/// declaration naming that encoding. The stream is flushed but left open.
+			/// TotalMatriculas is written as it stands and is not recounted.
+			/// </summary>
+			public void Save(System.IO.Stream output)
+			{
+				System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+				settings.Encoding = new System.Text.UTF8Encoding(false);
+				settings.Indent = true;
+				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ProxyXML2024.ListaMatriculas));
+				using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(output, settings))
+				{
+					serializer.Serialize(writer, this);
+				}
+			}
+
+			/// <summary>
+			/// Creates or overwrites the file and saves to it as the stream overload does.
+			/// </summary>
+			public void Save(string path)
+			{
+				using (System.IO.FileStream output = System.IO.File.Create(path))
+				{
+					Save(output);
+				}
+			}
+
+			/// <summary>
+			/// Returns every enrolment in the document: each top-level Matricula followed by its
+			/// nested MatriculaT entries at any depth, in document order. An absent array gives an
+			/// empty list, null items are skipped, and an instance reached twice is listed once.
+			/// </summary>
+			public System.Collections.Generic.List<ProxyXML2024.Matricula> GetAllMatriculas()
+			{
+				System.Collections.Generic.List<ProxyXML2024.Matricula> result = new System.Collections.Generic.List<ProxyXML2024.Matricula>();
+				if (matricula == null)
+					return result;
+				System.Collections.Generic.HashSet<ProxyXML2024.Matricula> seen = new System.Collections.Generic.HashSet<ProxyXML2024.Matricula>();
+				foreach (ProxyXML2024.Matricula entry in matricula)
+				{
+					if (entry == null || !seen.Add(entry))
+						continue;
+					result.Add(entry);
+					ProxyXML2024.Matricula.AppendNested(entry, result, seen);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// True when TotalMatriculas equals the number of top-level Matricula entries, with an
+			/// absent array counting as zero. Nested MatriculaT entries are not counted. Nothing is
+			/// changed either way, so callers decide whether a mismatch is an error.
+			/// </summary>
+			public bool HasConsistentTotal()
+			{
+				int count = matricula == null ? 0 : matricula.Length;
+				return totalMatriculas == count;
+			}
 		}
 	}
 }
